Choosing the recovery backup file is fragile and gives the user little feedback. A file with the right name but upper-case extension (for example "backup.MBKP") is silently ignored, and so is any file with the wrong extension. Cancelling the picker hides the shown file but keeps its bytes. A failed read can leave a file name on screen with old or no key data behind it. Continue can run with no backup loaded, or twice at once. Selection should be consistent and explained, and Continue should only be possible while a usable backup is loaded and nothing is running.

Today the search command first sets BackupSelectedValid to false and BackupNameFile to null, then opens the picker. If the picked name's extension is exactly ".mbkp", it marks the selection valid, sets the name, and only then copies the stream into a MemoryStream and stores the bytes in _recoveryKey. Any exception is shown with the exception's message under the UnsupportedFile title. Continue sets IsBusy, looks up recovery information by email or phone, resolves the challenge with _recoveryKey, fetches questions and navigates.

Several problems come from the order in which state is touched. _recoveryKey is never cleared. A user who picks a good backup and then opens the picker again and cancels sees no selected file, but the previous bytes are still there and Continue will send them. The view and the key disagree. Worse, the name and the valid flag are set before the read. If OpenReadAsync or the copy throws, the screen shows the new file name as a valid selection while _recoveryKey holds whatever the previous pick left, or null on a first pick. The catch shows a dialog but never undoes the half-made selection.

The extension check is an exact, case-sensitive string comparison. For "backup.MBKP", Path.GetExtension gives ".MBKP", which is not equal to ".mbkp". The method falls through with the flag false and the name null, and the user gets no message at all. The same silence happens for "notes.txt". From the user's point of view, picking a file simply did nothing.

Continue has no idea whether a backup exists. It is a plain Command with no can-execute predicate, so it is always enabled. Tapping it before any pick runs the information lookup and then calls ResolveChallengeAsync with a null array. Nothing stops a second tap while the first run is still awaiting the service either. The BackupValid property exists but nothing in this class ever sets it. It is the natural flag for "a usable backup is loaded", so I will give it that meaning and drive Continue from it.

My plan is to make the selection a single, atomic piece of state. Two small helpers own it. One commits a name and a key together and raises both flags. The other clears the key, the name and both flags. The search method reads the file into a local array first and only commits once the whole file is read and checked. Any rejection or exception goes through the clearing helper. That way the key on the view model and what the screen shows can no longer drift apart.

For a cancelled pick, I considered keeping the present "clear first" behaviour and only adding the missing key reset. But making the user re-pick a perfectly good backup because they opened the picker by accident is worse than keeping it. Once selection is atomic, leaving the previous selection untouched on cancel is safe. I am changing the behaviour deliberately and will rewrite the header comment and the BackupSelectedValid doc comment, since the doc comment currently describes the reset at the start of every search.

The extension check becomes a case-insensitive comparison through string.Equals with StringComparison.OrdinalIgnoreCase against a private constant for ".mbkp". That replaces the literal, which is otherwise repeated in comments. Ordinal rather than culture-aware comparison matters here because file extensions are not words. A culture-specific case mapping could make an otherwise fine ".MBKP" compare differently under some user locales.

A rejected extension now clears the selection and shows a dialog. I do not want to invent new resource strings, so I reuse Resource.UnsupportedFile as the message with Resource.Ok. This goes through the two-argument DisplayAsync overload the Continue path already uses. An empty file is treated the same way: zero bytes cannot be a recovery key, and catching it here is clearer than letting ResolveChallengeAsync fail with a service reason. I am not adding any size or content check beyond emptiness, because I have no basis for a limit or a format in this class.

The read moves into a small static helper that returns the bytes. It uses CopyToAsync instead of the blocking CopyTo, since the method is already async and a large file should not block the UI thread during the copy. The using declarations keep the same disposal as today. FileResult is the type FilePicker.PickAsync returns in Xamarin.Essentials, which is already imported, so no new import is needed.

For Continue, I keep the public ICommand ContinueCommand property so the page's bindings keep working. Behind it sits a private readonly Command field built with a can-execute predicate: BackupValid, a non-null _recoveryKey, and not IsBusy. Holding the concrete Command lets me call ChangeCanExecute. I call it from the BackupValid setter and around the IsBusy changes in Continue, since IsBusy lives in the base class and I cannot hook its setter from here. ChangeCanExecute is called through a null-conditional, in case BackupValid is ever set before the field is assigned.

Command.Execute in Xamarin.Forms does not consult CanExecute. The page calls SearchFileCommand.Execute(null) directly, and Continue could be invoked the same way. So Continue also checks the predicate itself at the top and returns early if it is false. The search command returns early while IsBusy is true. Otherwise a pick during a running recovery could swap _recoveryKey between the information lookup and ResolveChallengeAsync.

Two examples. Under the present code, picking "backup.MBKP" leaves BackupSelectedValid false, BackupNameFile null, no dialog, and Continue enabled with whatever key was there before. Under the new code, the same pick is read, SelectBackup stores the bytes, and BackupNameFile is "backup.MBKP". BackupSelectedValid and BackupValid are both true and Continue becomes executable. Second example: after a good pick of "a.mbkp", a cancelled pick today leaves the name null and the flag false while _recoveryKey still holds the bytes of "a.mbkp". With the new code the name stays "a.mbkp" and the flags stay true. Picking "notes.txt" afterwards clears everything, disables Continue and shows the UnsupportedFile dialog.

Things that stay the same: the exception path still shows the UnsupportedFile title with ex.Message and Ok. The Continue steps, their order, their dialogs and the navigation with questionResult.wrapper are untouched, and so is the finally clearing IsBusy. _args handling and the args class are not touched. Whether BackupValid is already bound in the page's XAML still has to be checked; giving it a real value should only help if it is.

Tests should pin down several things:
- Extension matching ignores case.
- A wrong extension and an empty file each produce exactly one dialog and leave all selection state cleared.
- A cancelled pick preserves an earlier selection, bytes included.
- A throw from OpenReadAsync leaves no name shown and no key.
- ContinueCommand.CanExecute is false before any pick, true after a good one, and false while a Continue run is in flight.
- Executing Continue with no backup never reaches the recovery service.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a recovery backup file and then walks through the password-recovery steps
- * with it. A file pick accepts only names ending in ".mbkp", shows the name and keeps the file's
- * raw bytes as the recovery key. Continue looks up recovery information by email or phone, as
- * chosen by the navigation arguments. It then resolves the challenge with those bytes, fetches the
- * questions and navigates to the questions screen. Continue relies on _args, set by
- * InitializeAsync, and on _recoveryKey, set by an earlier successful pick.
+ * with it. A file pick accepts only names ending in ".mbkp", in any letter case, and only files
+ * that are not empty; it shows the name and keeps the file's raw bytes as the recovery key. A
+ * rejected or unreadable pick clears any earlier selection and tells the user, while a cancelled
+ * pick keeps the earlier selection. Continue is enabled only while a backup is loaded and no
+ * recovery is running. It looks up recovery information by email or phone, as chosen by the
+ * navigation arguments. It then resolves the challenge with those bytes, fetches the questions and
+ * navigates to the questions screen. Continue relies on _args, set by InitializeAsync.
  */
 using System;
 using System.IO;
@@ -19,16 +21,25 @@
     {
         #region Properties
 
+        /// <summary>
+        /// True while a backup file has been read into a usable recovery key. Continue can only
+        /// execute while this is true.
+        /// </summary>
         private bool _backupValid;
         public bool BackupValid
         {
             get => _backupValid;
-            set => SetProperty(ref _backupValid, value);
+            set
+            {
+                SetProperty(ref _backupValid, value);
+                UpdateContinueState();
+            }
         }
 
         /// <summary>
-        /// Set to true only when the picked file has the ".mbkp" extension, and reset to false at
-        /// the start of every search.
+        /// Set to true only when a file with the ".mbkp" extension, in any letter case, has been
+        /// read into a non-empty recovery key. Reset to false when a pick is rejected or fails; a
+        /// cancelled pick leaves it unchanged.
         /// </summary>
         private bool _backupSelectedValid;
         public bool BackupSelectedValid
@@ -45,7 +56,7 @@
         }
 
         public ICommand SearchFileCommand { get; }
-        public ICommand ContinueCommand { get; }
+        public ICommand ContinueCommand => _continueCommand;
 
         #endregion
 
@@ -58,6 +69,9 @@
         /// </summary>
         private byte[] _recoveryKey;
         private SelectBackupFileViewModelArgs _args;
+        private readonly Command _continueCommand;
+
+        private const string BackupExtension = ".mbkp";
 
         public SelectBackupFileViewModel(INavigationService navigationService,
             IDialogService dialogService, IRecoveryPasswordService recoveryPasswordService)
@@ -68,7 +82,8 @@
 
             #region Commands
 
-            ContinueCommand = new Command(async () => await ExecuteContinueCommandAsync());
+            _continueCommand = new Command(async () => await ExecuteContinueCommandAsync(),
+                CanExecuteContinue);
             SearchFileCommand = new Command(async () => await ExecuteSearchFileCommandAsync());
 
             #endregion
@@ -92,40 +107,52 @@
 
         private async Task ExecuteSearchFileCommandAsync()
         {
+            // Picking while recovery is running would swap the key under the running steps.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                // Clearing before the picker opens means a cancelled pick leaves no file shown as
-                // selected.
-                BackupSelectedValid = false;
-                BackupNameFile = null;
-
                 var result = await FilePicker.PickAsync();
 
+                // A cancelled pick keeps whatever backup was selected before.
                 if (result == null)
                 {
                     return;
                 }
 
-                // The comparison is exact and case-sensitive, so "backup.MBKP" yields ".MBKP", is
-                // rejected and shows no dialog.
-                if (Path.GetExtension(result.FileName) == ".mbkp")
-                {
-                    BackupSelectedValid = true;
-                    BackupNameFile = result.FileName;
-
-                    // The stream is copied into memory so the whole file becomes a single byte
-                    // array.
-                    using var ms = new MemoryStream();
-                    using var stream = await result.OpenReadAsync();
-                    stream.CopyTo(ms);
-
-                    _recoveryKey = ms.ToArray();
-                }
+                // The comparison ignores letter case, so "backup.MBKP" is accepted as well as
+                // "backup.mbkp".
+                if (!string.Equals(Path.GetExtension(result.FileName), BackupExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearBackup();
+                    await _dialogService
+                        .DisplayAsync(Resource.UnsupportedFile, Resource.Ok);
+                    return;
+                }
+
+                var recoveryKey = await ReadBackupAsync(result);
+
+                // An empty file cannot hold a recovery key.
+                if (recoveryKey.Length == 0)
+                {
+                    ClearBackup();
+                    await _dialogService
+                        .DisplayAsync(Resource.UnsupportedFile, Resource.Ok);
+                    return;
+                }
+
+                // The name and the key are only committed together, once the whole file is read.
+                SelectBackup(result.FileName, recoveryKey);
             }
             catch (Exception ex)
             {
-                // Errors from the picker or from reading the file are reported using the
-                // exception's own message.
+                // Errors from the picker or from reading the file clear any earlier selection and
+                // are reported using the exception's own message.
+                ClearBackup();
                 await _dialogService
                     .DisplayAsync(Resource.UnsupportedFile, ex.Message, Resource.Ok);
             }
@@ -133,8 +160,16 @@
 
         private async Task ExecuteContinueCommandAsync()
         {
+            // Execute does not consult CanExecute, so the same rule is checked here: a loaded
+            // backup is required and only one run may be in progress.
+            if (!CanExecuteContinue())
+            {
+                return;
+            }
+
             // The finally block clears IsBusy on every early return and on exceptions too.
             IsBusy = true;
+            UpdateContinueState();
 
             try
             {
@@ -201,7 +236,44 @@
             finally
             {
                 IsBusy = false;
-            }
+                UpdateContinueState();
+            }
+        }
+
+        private static async Task<byte[]> ReadBackupAsync(FileResult file)
+        {
+            // The stream is copied into memory so the whole file becomes a single byte array.
+            using var ms = new MemoryStream();
+            using var stream = await file.OpenReadAsync();
+            await stream.CopyToAsync(ms);
+
+            return ms.ToArray();
+        }
+
+        private void SelectBackup(string fileName, byte[] recoveryKey)
+        {
+            _recoveryKey = recoveryKey;
+            BackupNameFile = fileName;
+            BackupSelectedValid = true;
+            BackupValid = true;
+        }
+
+        private void ClearBackup()
+        {
+            _recoveryKey = null;
+            BackupNameFile = null;
+            BackupSelectedValid = false;
+            BackupValid = false;
+        }
+
+        private bool CanExecuteContinue()
+        {
+            return BackupValid && _recoveryKey != null && !IsBusy;
+        }
+
+        private void UpdateContinueState()
+        {
+            _continueCommand?.ChangeCanExecute();
         }
 
         #endregion
